An absolute arc segment knows its endpoint, radii, rotation and flags, but it cannot say how much space the arc covers. Code that needs the extent has to take the box around the two endpoints, which cuts off the bulge, or redo the ellipse maths itself. Given the point the arc starts from, the segment should report the smallest axis-aligned box around the curve that is drawn. Rotation, both flags, negative radii, radii too small to span the endpoints, zero radii and coincident endpoints should follow the SVG rules. Existing properties and cloning must behave as they do today.

The class describes an arc in the endpoint form that SVG path data uses: an endpoint x,y, the radii r1 and r2, an x-axis rotation angle, and two flags that choose one of four possible arcs. That form is compact to store, but none of the seven values says directly how far the curve reaches. The class offers no operation that answers the question.

The gap matters because the endpoints are a poor substitute for the curve. Take an arc from (0, 0) to (20, 0) with both radii 10, angle 0, largeArcFlag false and sweepFlag true. The box around the two endpoints is 20 wide and has no height, yet the drawn curve is a semicircle that rises to y = -10. Anything sized from the endpoints alone would lose the whole shape.

The calculation belongs in this class because it needs all seven values and the meaning of the two flags. One input is missing, though: the segment stores only where the arc ends. The start is the current point of the path, so the caller has to supply it. I make it a pair of parameters rather than a new field, because a stored start would go stale whenever the preceding segment changed.

The standard route is to convert to a center form first. I take half the vector from endpoint to start, rotate it back by the angle, and divide its components by the radii. In that space the ellipse is a unit circle, and the squared length of the scaled vector tells me whether the radii can span the endpoints. From there, the center and the start and end angles follow with one square root and two Math.Atan2 calls.

There are easier approximations, but they are worse. The box of the full ellipse is simple to compute, yet it is far too large for short arcs. A quarter arc from (0, 0) to (10, 10) with radii 10, largeArcFlag false and sweepFlag true has its center at (0, 10), so the full circle covers x from -10 to 10 and y from 0 to 20. The drawn quarter only covers 0 to 10 on both axes. Sampling points along the curve errs the other way, because it can miss the true extreme between two samples.

So I compute the extremes exactly. For a rotated ellipse, each coordinate is a single cosine wave in the ellipse parameter. The half-width and half-height are therefore square roots of sums of squares, and the parameter where the curve is furthest right or furthest down comes from Math.Atan2. The opposite extreme lies half a turn away. Each of the four extremes widens the box only if the sweep passes through it.

The flags come in at two points. When largeArcFlag and sweepFlag are equal, the center offset takes the negative sign, and otherwise the positive one. After that, sweepFlag alone fixes the direction of travel: a true flag needs a positive sweep and a false flag a negative one, so I add or subtract a full turn when the raw difference of angles has the wrong sign. Keeping the sign rule in its own small property makes it possible to check that rule separately from the trigonometry.

For the semicircle, the scaled half vector is (-1, 0), its squared length is 1, and the center becomes (10, 0). The start angle is pi and the sweep is pi. The top extreme lies a quarter turn before zero, inside the sweep, while the bottom extreme is outside it. The result is left 0, top -10, right 20, bottom 0. With sweepFlag false the sweep is -pi, and the box runs from top 0 to bottom 10 instead.

The quarter-arc endpoints also show what largeArcFlag does. With both flags true, the center moves to (10, 0) and the sweep becomes three quarters of a turn. That path passes the top and right extremes, so the box is left 0, top -10, right 20, bottom 10, even though the endpoints are still (0, 0) and (10, 10).

Several inputs need the treatment SVG prescribes. The sign of a radius is ignored, so I take absolute values. If the radii are too small to reach both endpoints, both are scaled up by the same factor until they just do. With the semicircle's endpoints and flags but radii of 5, the squared length is 4, the factor is 2, and the box matches the one for radii of 10. In that case the center is the midpoint, so the offset stays zero.

Two other cases have no ellipse at all. A zero radius makes the segment a straight line, and an endpoint equal to the start means nothing is drawn. The box of the two points is right for both, so I fill the results from the endpoints first and return early. This early return also keeps the later divisions away from a zero radius and a zero-length vector.

Rounding deserves some care, because an extreme often coincides with an endpoint, as the left and right extremes of the semicircle do. A tiny error could put such an angle just inside or just outside the sweep. Either result is harmless: the endpoints are always part of the box, and an extreme accepted by mistake lies practically on top of one. I do the arithmetic in double and convert to float only when storing a result, so a returned edge can differ from the exact value by float rounding.

The calculation only reads the fields, so it involves neither chuu() nor fjtt and works whether or not a setter would currently be rejected. The properties, constructor arguments and Clone need no change, and PathPoint's AsPathSegCurvetoQuadraticSmoothRel still returns this type in the same way. I keep the new entry point internal and leave off any DomName attribute, since this is a service for the program rather than part of the SVG DOM interface. Whatever assembles the bounds of a whole path probably still has to be made to use it, and that is separate work.

Tests should pin the two semicircles, the small and large arcs between (0, 0) and (10, 10), negative radii, radii that need scaling, a zero radius, and coincident endpoints. A rotated ellipse with unequal radii should be there too, because angle 0 hides a mistake in the rotation terms. For that case, a dense set of points on the curve makes a good independent check: every point must lie inside the box within a small tolerance, and each edge must be nearly touched. Edge comparisons in general should allow a tolerance rather than demand exact equality.

@@ -3,7 +3,10 @@
  * x-axis rotation angle and the two flags that pick one of four possible arcs. Each setter throws
  * through ErrorHelper when chuu() is true. Otherwise it hands the field by reference to
  * BrushBase4.AnimationUtil.fjtt, with a per-property name, instead of assigning it directly.
+ * GetArcBounds computes the box around the drawn arc. It takes the start point as an argument,
+ * because the segment itself stores only the endpoint.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -26,6 +29,10 @@
 
 	private bool sweepFlag;
 
+	private const double FullTurn = 2.0 * Math.PI;
+
+	private const double DegreesToRadians = Math.PI / 180.0;
+
 	[DomName("x")]
 	public float X
 	{
@@ -95,6 +102,15 @@
 		}
 	}
 
+	// SVG draws a straight line instead of an arc when either radius is zero.
+	private bool HasZeroRadius
+	{
+		get
+		{
+			return r1 == 0f || r2 == 0f;
+		}
+	}
+
 	[DomName("angle")]
 	public float Angle
 	{
@@ -112,6 +128,14 @@
 		}
 	}
 
+	private double AngleInRadians
+	{
+		get
+		{
+			return angle * DegreesToRadians;
+		}
+	}
+
 	[DomName("largeArcFlag")]
 	public bool LargeArcFlag
 	{
@@ -143,6 +167,16 @@
 				ErrorHelper.ThrowErrorCode7();
 			}
 			BrushBase4.AnimationUtil.fjtt(this, ref sweepFlag, value, StringTable5.Lookup(-844916178));
+		}
+	}
+
+	// Two ellipses of the same size pass through both endpoints. The flags decide which center is
+	// used: equal flags take the negative offset, different flags the positive one.
+	private double CenterSign
+	{
+		get
+		{
+			return (largeArcFlag == sweepFlag) ? -1.0 : 1.0;
 		}
 	}
 
@@ -160,6 +194,80 @@
 		this.sweepFlag = sweepFlag;
 	}
 
+	// Computes the smallest axis-aligned box around the arc drawn from startX, startY to the
+	// endpoint. Both endpoints are always inside the box.
+	internal void GetArcBounds(float startX, float startY, out float left, out float top, out float right, out float bottom)
+	{
+		left = Math.Min(startX, x);
+		top = Math.Min(startY, y);
+		right = Math.Max(startX, x);
+		bottom = Math.Max(startY, y);
+		if (HasZeroRadius || (startX == x && startY == y))
+		{
+			// A straight line or nothing at all: the endpoints already give the box.
+			return;
+		}
+		double radiusX = Math.Abs((double)r1);
+		double radiusY = Math.Abs((double)r2);
+		double cos = Math.Cos(AngleInRadians);
+		double sin = Math.Sin(AngleInRadians);
+		double halfX = ((double)startX - x) / 2.0;
+		double halfY = ((double)startY - y) / 2.0;
+		// Undo the rotation and divide by the radii, so that the ellipse becomes a unit circle.
+		double unitX = (cos * halfX + sin * halfY) / radiusX;
+		double unitY = (cos * halfY - sin * halfX) / radiusY;
+		double lengthSquared = unitX * unitX + unitY * unitY;
+		double offset = 0.0;
+		if (lengthSquared > 1.0)
+		{
+			// The radii cannot span the endpoints: enlarge both until they just do.
+			double scale = Math.Sqrt(lengthSquared);
+			radiusX *= scale;
+			radiusY *= scale;
+			unitX /= scale;
+			unitY /= scale;
+		}
+		else
+		{
+			offset = CenterSign * Math.Sqrt((1.0 - lengthSquared) / lengthSquared);
+		}
+		double unitCenterX = offset * unitY;
+		double unitCenterY = -offset * unitX;
+		double centerX = cos * unitCenterX * radiusX - sin * unitCenterY * radiusY + ((double)startX + x) / 2.0;
+		double centerY = sin * unitCenterX * radiusX + cos * unitCenterY * radiusY + ((double)startY + y) / 2.0;
+		double start = Math.Atan2(unitY - unitCenterY, unitX - unitCenterX);
+		double sweep = Math.Atan2(-unitY - unitCenterY, -unitX - unitCenterX) - start;
+		if (sweepFlag && sweep < 0.0)
+		{
+			sweep += FullTurn;
+		}
+		else if (!sweepFlag && sweep > 0.0)
+		{
+			sweep -= FullTurn;
+		}
+		double extentX = Math.Sqrt(radiusX * radiusX * cos * cos + radiusY * radiusY * sin * sin);
+		double extentY = Math.Sqrt(radiusX * radiusX * sin * sin + radiusY * radiusY * cos * cos);
+		// Ellipse angles of the rightmost and the lowest point; the opposite ones are half a turn away.
+		double rightAngle = Math.Atan2(-radiusY * sin, radiusX * cos);
+		double bottomAngle = Math.Atan2(radiusY * cos, radiusX * sin);
+		if (SweepContains(start, sweep, rightAngle))
+		{
+			right = Math.Max(right, (float)(centerX + extentX));
+		}
+		if (SweepContains(start, sweep, rightAngle + Math.PI))
+		{
+			left = Math.Min(left, (float)(centerX - extentX));
+		}
+		if (SweepContains(start, sweep, bottomAngle))
+		{
+			bottom = Math.Max(bottom, (float)(centerY + extentY));
+		}
+		if (SweepContains(start, sweep, bottomAngle + Math.PI))
+		{
+			top = Math.Min(top, (float)(centerY - extentY));
+		}
+	}
+
 	internal override object Clone()
 	{
 		// Copies all seven values through the constructor, so cloning works even when chuu() would
@@ -167,6 +275,17 @@
 		return new SvgArcAbsSegment(x, y, R1, r2, angle, largeArcFlag, sweepFlag);
 	}
 
+	// Tells whether a turn of sweep radians, beginning at start, passes through candidate.
+	private static bool SweepContains(double start, double sweep, double candidate)
+	{
+		double turn = ((sweep < 0.0) ? (start - candidate) : (candidate - start)) % FullTurn;
+		if (turn < 0.0)
+		{
+			turn += FullTurn;
+		}
+		return turn <= Math.Abs(sweep);
+	}
+
 	[System.Diagnostics.DebuggerStepThrough]
 	internal override SvgArcAbsSegment AsPathSegCurvetoQuadraticSmoothRel()
 	{
